Area skills that hit several random enemies ignore enemies that have reached the gate. Single-target attacks already go for those base attackers first, but a multi-target skill picks at random from the whole enemy team. It can spend every hit on far-off units while the gate is under attack. Multi-target picks should take in-range gate attackers first and fill any remaining slots from the rest of the team.

Today `findSingleTargetNear` checks `inTeam == eTeam.Team2 && isBaseAttackers()` and, when that holds, searches `_baseAttackerList` before it falls back to the whole team. `findMultiRndTarget` has no such step. It gathers every valid target of `_teamDic[inTeam]` into `_tempList` and draws from it at random until `inMaxCount` are picked. A base attacker is only one candidate among many. The two targeting paths disagree about what matters most, and multi-hit skills are the weaker defence of the gate.

I keep the public signature as it is, because other code probably already calls `findMultiRndTarget` with these five arguments. The plan has two stages. When Team2 has live base attackers, I first gather the ones that pass `isTarget` for the given range and position, and pick from them at random. Then I gather the rest of the team as before, skip anything already in `outList`, and pick again until the count is full. The random draw moves into a small private helper that empties `_tempList` into `outList`, so the loop is not written twice. Each stage clears `_tempList` first, so leftovers from the first stage cannot leak into the second.

The duplicate check matters. Base attackers are probably also members of `_teamDic[eTeam.Team2]`, since every character is registered there by `createTeamCharacter`. Without the `outList.Contains` skip, a gate attacker could be hit twice by one skill. That would break the "different targets" promise in the method's comment. The lists are small, so a linear `Contains` is fine. `isBaseAttackers()` also prunes dead or inactive attackers from `_baseAttackerList`. That side effect already happens on every single-target search against Team2, so calling it here adds nothing new. Team1 never takes the first stage and behaves exactly as before.

Take an example with `inMaxCount` = 2. Gate attacker A and two other Team2 units B and C are all in range. Under the present lines, the result is two random picks out of {A, B, C}, so A is left out one time in three. Under the new lines, A is always picked, plus one of B or C at random. Now take `inMaxCount` = 3 with A out of range and only B in range. A fails `isTarget` in the first stage, so nothing is picked there. The second stage yields just B, which is the same result as today.

A test should check four things. With base attackers present and in range, they always appear in the result. The result never holds the same entity twice. The total never exceeds `inMaxCount`. With no base attackers, or for Team1, the picks still come uniformly from the valid team members. The method's comment also needs to mention the gate priority so it stays accurate.

@@ -90,21 +90,40 @@
         return ret;
     }
 
-    // Up to inMaxCount different targets of inTeam in range, picked at random.
+    // Up to inMaxCount different targets of inTeam in range, picked at random;
+    // while enemies are at the gate, those in range are picked first and the rest of the team fills up.
     public void findMultiRndTarget(eTeam inTeam, float inRange, Vector3 inPos, int inMaxCount, List<CONEntity> outList)
     {
         outList.Clear();
+
+        if (inTeam == eTeam.Team2 && isBaseAttackers())
+        {
+            _tempList.Clear();
+            for (int i = 0; i < _baseAttackerList.Count; i++)
+            {
+                if (isTarget(_baseAttackerList[i], inRange, inPos, null))
+                {
+                    _tempList.Add(_baseAttackerList[i]);
+                }
+            }
+            pickRandomTargets(inMaxCount, outList);
+        }
+
         _tempList.Clear();
-
         List<CONEntity> list = _teamDic[inTeam];
         for (int i = 0; i < list.Count; i++)
         {
-            if (isTarget(list[i], inRange, inPos, null))
+            if (!outList.Contains(list[i]) && isTarget(list[i], inRange, inPos, null))
             {
                 _tempList.Add(list[i]);
             }
         }
-
+        pickRandomTargets(inMaxCount, outList);
+    }
+
+    // Moves random candidates from _tempList into outList until it holds inMaxCount or candidates run out.
+    void pickRandomTargets(int inMaxCount, List<CONEntity> outList)
+    {
         while (outList.Count < inMaxCount && _tempList.Count > 0)
         {
             int idx = Random.Range(0, _tempList.Count);
